LatcherMob spells out its steering twice. The latched and unlatched branches each work out the corners of a square search area by hand. Each also repeats the same steps for pushing the mob at a target and marking it active, with only the distance and the strength differing. Anyone tuning how a latcher homes in has to find both copies and keep them in step. The search area and the push should each be described once, so that the branches show only what differs between them. In-game behaviour must stay exactly as it is, including the current ranges and strengths.

The unlatched and latched branches of Update do the same two jobs with different numbers. Each adds a negative and a positive offset to mobBody.Position to get min and max, then builds an AABB from them. Later each subtracts the mob's position from a target's position, normalizes the result, scales it, applies it as a linear impulse and sets Active to true. The only real differences are 200 against 2000 for the box and 850 against 800 for the push.

The repetition is a weakness because the numbers that matter are buried in it. In the box code the same distance is written four times per branch, twice with a minus sign, so a change of range that misses one of them gives a lopsided box with no complaint from the compiler. In the push code, setting Active is part of what homing in means, yet it is simply the last statement of two separate blocks, and a third kind of target could easily be added without it.

I will give the class two private helpers. BoxAroundMob takes the half size and returns the AABB centred on the mob, and SteerToward takes a target position and a strength, applies the impulse and sets Active. The branches then read as a box of 200 with a push of 850, and a box of 2000 with a push of 800. The comment saying that Active is never set back to false in this class moves along with the assignment, since it applies equally to both branches.

I considered merging the two branches into one search that takes a range, a category and a strength, but they do not choose targets in the same way. The unlatched one pushes toward a body when it matches an entry in Global.BotList whose owner is not OreFull, while the latched one keeps a single fixture in fix and pushes only if that is not null. One routine covering both would need a callback or a mode switch and would be harder to read than what is there. Sharing only the geometry and the push leaves the selection rules alone.

SteerToward takes a Vector2 and not a fixture or a body, because the position is all the calculation uses. It still calls Normalize before scaling and uses the same ref form of ApplyLinearImpulse. Active is still set after the impulse, and only where a target has been accepted, so a latched mob that finds nothing keeps whatever value it had.

Take a mob at (100, 50) and a target at (130, 90). Today the unlatched box runs from (-100, -150) to (300, 250); the offset is (30, 40) with length 50, so the unit vector is (0.6, 0.8) and the impulse is (510, 680), give or take float rounding. With the helpers, BoxAroundMob(200) gives the same corners and SteerToward with 850 gives the same impulse. In the latched branch the box runs from (-1900, -1950) to (2100, 2050) and the push is (480, 640), again the same both ways. Subtracting a positive extent gives the same float as adding its negative, so the corners do not drift.

One edge case carries over on purpose. If the target sits exactly on the mob, the offset is zero and normalizing it does not produce a usable direction, both now and afterwards. Guarding against that would change behaviour, which is a separate decision from this tidy-up. Nothing outside the class has to move either: the helpers are private, and Active, which the spawner and the gameplay screen set to true on new latchers, stays a public field. It still has to be checked that the Mob base class has no members with the helper names, though that is probably so.

A test should pin the numbers for each branch: with the positions above, the unlatched push toward an eligible bot has strength 850, the latched push has strength 800, and both leave Active true. It should also cover a latched mob with no suitable fixture in its box, which must receive no push from this code and keep its earlier Active value. The unlatched branch may add other impulses, so comparing the push on its own is safer than comparing final velocity.

@@ -105,9 +105,7 @@
                 }
                 if (latched == false)
                 {
-                    Vector2 min = mobBody.Position + new Vector2(-200, -200);
-                    Vector2 max = mobBody.Position + new Vector2(200, 200);
-                    AABB aabb = new AABB(ref min, ref max);
+                    AABB aabb = BoxAroundMob(200);
 
                     // The callback returns true so the query keeps visiting every fixture in the
                     // box, not just the first one it finds.
@@ -124,13 +122,7 @@
                                 {
                                     if (fixture.Body == Global.BotList[i].botBody && Global.BotList[i].owner != BotOwner.OreFull)
                                     {
-                                        Vector2 impulse = fixture.Body.Position - mobBody.Position;
-                                        impulse.Normalize();
-                                        impulse *= 850;
-                                        mobBody.ApplyLinearImpulse(ref impulse);
-                                        // Once set, Active stays true, because nothing in this
-                                        // class sets it back to false.
-                                        Active = true;
+                                        SteerToward(fixture.Body.Position, 850);
                                     }
                                 }
                             }
@@ -155,9 +147,7 @@
                 }
                 else
                 {
-                    Vector2 min = mobBody.Position + new Vector2(-2000, -2000);
-                    Vector2 max = mobBody.Position + new Vector2(2000, 2000);
-                    AABB aabb = new AABB(ref min, ref max);
+                    AABB aabb = BoxAroundMob(2000);
 
                     // Because the distance starts at MaxValue, the first Cat10 fixture is always
                     // taken, and later ones replace it only when strictly closer. For example,
@@ -185,11 +175,7 @@
                     // keeps its previous value.
                     if (fix != null)
                     {
-                        Vector2 impulse = fix.Body.Position - mobBody.Position;
-                        impulse.Normalize();
-                        impulse *= 800;
-                        mobBody.ApplyLinearImpulse(ref impulse);
-                        Active = true;
+                        SteerToward(fix.Body.Position, 800);
                     }
                 }
             }
@@ -199,6 +185,28 @@
             base.Update(theGameTime, cameraPositionX, cameraPositionY, w);
         }
 
+        // Builds the square query box centred on the mob. Each side lies halfSize units away
+        // from the mob's position.
+        private AABB BoxAroundMob(float halfSize)
+        {
+            Vector2 extent = new Vector2(halfSize, halfSize);
+            Vector2 min = mobBody.Position - extent;
+            Vector2 max = mobBody.Position + extent;
+            return new AABB(ref min, ref max);
+        }
+
+        // Applies one impulse of the given strength along the unit vector toward the target
+        // position, and marks the mob as active.
+        private void SteerToward(Vector2 target, float strength)
+        {
+            Vector2 impulse = target - mobBody.Position;
+            impulse.Normalize();
+            impulse *= strength;
+            mobBody.ApplyLinearImpulse(ref impulse);
+            // Once set, Active stays true, because nothing in this class sets it back to false.
+            Active = true;
+        }
+
         public override void LoadContent(ContentManager theContentManager, World w)
         {
             // Loading is left entirely to the base class.
